HostModel announces every property the moment it is set. When a caller refreshes several host values together, subscribers are called halfway through and can read a mix of new and old values. Setting one property repeatedly during the refresh also repeats the presenter's work, such as writing the startup path file. Callers should be able to treat several sets as one update: values stored at once, each affected name announced once after the outermost update finishes. Nested updates must work, and finishing one never started should be an error. Sets outside such an update must behave as now.

The model stores a string and then calls OnPropertyChanged with the property's name, and OnPropertyChanged invokes the subscribers immediately. The Tracing setter shows the pattern on one line, and MpsPath does the same over two. There is no state between the two steps, so each assignment is its own complete announcement, and the model has no idea that a caller might be in the middle of changing several things.

That matters because handlers run synchronously, before the setter returns. Suppose Tracing holds "N" and MpsPath holds "C:\old", and a caller assigns Tracing = "Y" followed by MpsPath = "C:\new". During the first notification a handler that reads both properties gets "Y" together with "C:\old", a combination the caller never meant to publish. The second notification puts it right, but whatever the handler did with the first pair has already happened.

The second cost is repetition. The header comment says that no setter compares old and new values, and that HostPresenter reacts to Tracing by posting an event and to MpsPath by writing the startup path file. A refresh that assigns Tracing "Y", "N" and "Y" again therefore produces three notifications today, although only the last value counts. For MpsPath the repeated work is a file write, which is worse than a redundant event.

The obvious alternative is to compare the values in each setter and stay silent when they are equal. I don't want that as the answer. The comments on Tracing and MpsPath describe notification on an unchanged value as the present behaviour, and a caller may assign the same path precisely to have the file written again. It also leaves the first problem alone: with two genuinely different values, the handler still sees the half-finished pair.

Another option is a method that takes a fixed set of values, say the client ones, and stores them before notifying. That hard-codes which properties belong together and needs another method for every new combination. The need is really about timing, so I prefer a pair of calls, BeginUpdate and EndUpdate, that bracket any ordinary property sets. That naming is familiar from Windows Forms controls, and the setters keep their present form.

All the setters' notifications go through OnPropertyChanged, so that is the right place to hold them back. When updateDepth is above zero it notes the name in pendingNames and returns; otherwise it raises the event as it does now. The actual null check and invocation move into a private RaisePropertyChanged, which EndUpdate can also use. The value itself is still stored by the setter before any of this, so a read inside the group returns the new value straight away.

OnPropertyChanged is protected and virtual, so a derived class may override it. If EndUpdate called OnPropertyChanged again for each pending name, such an override would run twice for one set, once when the value is stored and once at the end. Going through the private method avoids that: an override keeps running once per set, at the time of the set, and only the event is delayed, provided the override calls the base method as overrides normally do.

With the first example inside a group, Tracing becomes "Y" and MpsPath becomes "C:\new" with no handler called. EndUpdate then raises "Tracing" and a handler reading both properties gets "Y" and "C:\new"; after that it raises "MpsPath". With the second example, the three Tracing assignments leave one entry in pendingNames, and the single notification arrives when the property holds its final "Y".

For duplicates I keep the position of the first set rather than moving the name to the back. Subscribers then hear names in the order the caller first touched them, which is the closest match to the ungrouped order. A Queue with a Contains check is enough here: the model has only a handful of properties, so a linear search costs nothing worth avoiding, and a separate set would only be one more thing to keep in step.

Nesting calls for a counter rather than a flag. A helper that groups its own sets may be called by code that already has a group open, and with a flag the inner EndUpdate would release everything too early. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the one that brings the depth back to zero raises anything. An EndUpdate at depth zero is a mistake in the caller, so it throws InvalidOperationException instead of letting the count go negative and quietly skewing later groups.

Handlers can throw, and today that exception reaches whoever set the property. In a group it reaches whoever calls EndUpdate. I take each name off the queue just before raising it, so the one whose handler failed is not repeated while the names behind it stay queued and go out when the next group ends. Clearing everything up front would be simpler, but the values are already stored by then, and their subscribers might never learn of them.

Draining one name at a time also copes with handlers that touch the model. The depth is already zero during the loop, so a plain set in a handler notifies immediately, as it does now. A handler that opens and closes its own group drains whatever is left, including the outer names, and the outer loop then finds the queue empty and stops. If a handler sets a property whose name is still waiting, that name is raised again later, which is harmless because the value is current.

Two limits belong in the documentation. If the code between the calls throws and EndUpdate is skipped, the model stays silent from then on, so the comment tells callers to put EndUpdate in a finally block. The model has no locking, and the queue adds none, so a group must be used from one thread. The calls also live on the class only; code that holds an IHostModel probably needs that interface extended separately before it can use them. The comments that promise a notification on every set need qualifying too, since they stop being strictly true inside a group.

A test should first pin the unchanged path: two identical sets of MpsPath outside a group give two notifications. Inside a group it should check that nothing is raised before the end, that Tracing set three times is raised once, that names come in first-set order, and that a handler for the first name already reads the last value of the second. Further cases are a nested pair that stays quiet until the outer end, an unmatched EndUpdate that throws, and a throwing handler after which the next group delivers the names left behind.

@@ -3,10 +3,14 @@
  * raising PropertyChanged with the property's name after every set. HostPresenter subscribes in
  * both constructors and acts on three of those names: Tracing posts a trace on/off event,
  * InterfaceStatus is copied to its view, and MpsPath writes the startup path file. No setter
- * compares the old and new values, so assigning the same value twice notifies twice.
+ * compares the old and new values, so assigning the same value twice notifies twice. The exception
+ * is an update group: between BeginUpdate and EndUpdate values are still stored at once, but each
+ * name that was set is held back and raised a single time when the outermost group ends.
  */
 namespace QuaveVik.Zalvero.MobileDevice.InterfaceHost.MVP.MODELS.HOST
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using QuaveVik.Zalvero.MobileDevice.InterfaceHost.MVP.MODELS.HOST.INTERFACES;
 
@@ -28,10 +32,25 @@
         private string stateVersion;
         private string mpsPath;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; at zero every set notifies
+        /// immediately.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names waiting to be raised by EndUpdate, each held once, in the order they were first set.
+        /// </summary>
+        private readonly Queue<string> pendingNames = new Queue<string>();
+
         #endregion
 
         #region Events
       
+        /// <summary>
+        /// Raised after a property is set, or, for sets made inside an update group, when the
+        /// outermost group ends. By then every value set in the group is already stored.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -39,10 +58,65 @@
         #region Methods
         
         /// <summary>
-        /// Handlers run synchronously before the setter returns, so an exception a handler throws
-        /// reaches whoever set the property; with no subscribers nothing happens.
+        /// Outside an update group handlers run synchronously before the setter returns, so an
+        /// exception a handler throws reaches whoever set the property; with no subscribers nothing
+        /// happens. Inside a group the name is only noted, and EndUpdate raises it without calling
+        /// this method again, so an override runs once per set either way.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) 
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Enqueue(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens an update group: values set from here on are stored at once, but PropertyChanged
+        /// waits for the matching EndUpdate. Groups may be nested. Call EndUpdate in a finally
+        /// block, since the model stays silent while a group is open, and use a group from one
+        /// thread only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// PropertyChanged once for each name set, in the order the names were first set. An
+        /// exception a handler throws reaches the caller of this method; the names not yet raised
+        /// stay waiting and go out when the next group ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Each name leaves the queue before its handlers run, so a handler that throws or
+            // opens a group of its own cannot make the same entry go out twice.
+            while (pendingNames.Count > 0)
+            {
+                RaisePropertyChanged(pendingNames.Dequeue());
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {                
@@ -57,8 +131,9 @@
         public string Tracing
         {
             get { return tracing; }
-            // Raised even when the value is unchanged, so each set makes HostPresenter post a
-            // fresh TraceOnEventArgs.
+            // Raised even when the value is unchanged, so each set outside an update group makes
+            // HostPresenter post a fresh TraceOnEventArgs; a group raises it once, after the last
+            // value is stored.
             set { tracing = value; OnPropertyChanged("Tracing"); }
         }
 
@@ -152,8 +227,9 @@
             get { return mpsPath; }
             set
             {
-                // Each set, even to the same path, makes HostPresenter call CreateStartupPathFile
-                // with the new value.
+                // Each set outside an update group, even to the same path, makes HostPresenter call
+                // CreateStartupPathFile with the new value; a group leads to one call, after the
+                // last path is stored.
                 mpsPath = value;
                 OnPropertyChanged("MpsPath");
             }
